The popup open and close animations are fixed at 0.2 seconds and always advance with Time.deltaTime. A popup opened while the game is paused (Time.timeScale of 0) never finishes its opening animation. The caller waiting on CreatePopup then waits forever. There is also no way to make a particular popup open faster or slower. Each popup should let us set, in the inspector, how long its animations last and whether they run on unscaled time. Pause menus and similar popups need to work while gameplay time is stopped. Existing popups must keep behaving as they do now.

Today both StartPopupAnimation and EndPopupAnimation run a loop of the form `while (time < 0.2f)`. Each pass adds `Time.deltaTime` to `time` and uses `time / 0.2f` as the Lerp factor for the board's x-scale and its Image alpha. The method's own comment says that if Time.timeScale is 0, deltaTime stays 0 and the loop does not finish. CreatePopup yields on StartPopupAnimation before it reaches the close-flag wait. So a popup opened during a pause is stuck at x-scale 0.05 and alpha 0, and the whole coroutine chain never reaches its final `yield return result`. A pause menu is exactly the kind of popup a game shows with time stopped, so this is a real gap rather than a theoretical one.

The second weakness is that 0.2 is written six times across the two loops. No popup subclass can choose a different length without copying both animation methods. Subclasses such as TestPopup already override only SetPopupData and leave the animations to the base. Both issues concern how the animation clock works, so I treat them as one option set: how long the animations take and which clock drives them.

I add two public fields next to the existing state, in the same style as the public `popupArgs`. The first is `animationDuration`, a float defaulting to 0.2f. The second is `useUnscaledTime`, a bool defaulting to false. Both defaults reproduce today's behaviour exactly, so every existing prefab keeps its 0.2-second scaled-time animation without being touched. Because they are public fields on a MonoBehaviour, Unity serializes them and they appear in the inspector per popup. That is where a designer would flip them for a pause menu.

For the clock I add a small private helper, GetAnimationDeltaTime. It returns `Time.unscaledDeltaTime` when `useUnscaledTime` is set and `Time.deltaTime` otherwise. Both loops call it instead of reading `Time.deltaTime` directly. The other approach the code invites is to always switch to unscaled time. That would change the feel of existing popups under slow-motion or fast-forward timeScale values, which nobody asked for, so the choice stays opt-in. The `yield return null` in the wait loop and inside the animations needs no change. Unity still resumes coroutines on `yield return null` every frame when timeScale is 0; only deltaTime is zero.

Each animation copies `animationDuration` into a local `duration` at its start. Then a change to the field partway through, for example from another script reacting to the popup, cannot produce a jump in the Lerp factor within one animation. The loop condition becomes `time < duration` and both Lerp factors become `time / duration`.

Edge cases: a duration of 0 or less means the `while` condition is false immediately, so the loop body never runs and no division by zero happens. The code after each loop already sets the final state explicitly. For opening, that is scale one and alpha 1; for closing, scale zero and alpha 0. So a zero duration simply shows or hides the board at once, which is a sensible meaning for it. With a very long duration the explicit final assignment still covers the case where `time` overshoots the duration on the last frame. Lerp clamps t to 1 there anyway.

With default settings the results are unchanged. At 60 fps the opening after 6 frames has time about 0.1, so t is 0.5, x-scale is 0.05 + 0.95 * 0.5 = 0.525 and alpha 0.5, as before. With `animationDuration` set to 0.4, the same 6 frames give t of about 0.25, x-scale 0.05 + 0.95 * 0.25 = 0.2875 and alpha 0.25. The board reaches full size after about 24 frames. With timeScale 0 and the default settings, the old and new code both stay at scale 0.05 and alpha 0 indefinitely. With `useUnscaledTime` set, the opening completes after about 12 frames at 60 fps, just as it would unpaused.

The comments need to follow. The file header says CreatePopup plays a 0.2-second opening animation, which is now only the default. The long comment in StartPopupAnimation states 0.2 seconds and that timeScale 0 blocks the loop. It gets rewritten to mention the configurable duration, the unscaled option and the zero-duration case. The comment after that loop speaks of time past 0.2 and becomes "past the duration". EndPopupAnimation's in-loop comment says "over 0.2 seconds" and is updated the same way. Its comment about the scale going all the way to zero stays true.

Nothing callers rely on changes. ClosePopup, SetResult, SetPopupData and CreatePopup keep their signatures. PopupButton still closes through ClosePopup, and PopupManager still fetches the component as PopupBase. The subclasses' `new`/protected SetPopupData members are unaffected. The new fields are additive, so saved prefabs without them load with the defaults.

A test should pin down several things. With default fields and a fixed frame time, the opening reaches scale one and alpha 1 after the same number of frames as before. With `useUnscaledTime` true and timeScale 0, CreatePopup gets past the opening animation and, once ClosePopup is called, yields the stored result. With `animationDuration` of 0, the board is at full scale and alpha right after the first resume, and at zero scale after closing.

@@ -1,6 +1,7 @@
 /*
  * A base for popups that run as a coroutine. CreatePopup finds the BaseBoard child, fills its Text
- * and Image children from a PopupArgs, and plays a 0.2-second opening animation. It then waits
+ * and Image children from a PopupArgs, and plays an opening animation that lasts animationDuration
+ * seconds (0.2 by default), on unscaled time if useUnscaledTime is set. It then waits
  * frame by frame until ClosePopup raises the close flag, plays the closing animation, and yields
  * the value stored through SetResult as its final element.
  */
@@ -22,6 +23,14 @@
     //結果.
     object result;
 
+    //開閉アニメーションの時間(秒).
+    // 0 or less skips the animation and shows or hides the board at once.
+    public float animationDuration = 0.2f;
+
+    //アニメーションをTime.timeScaleの影響を受けずに再生するか.
+    // Set this for popups that must open and close while the game is paused.
+    public bool useUnscaledTime = false;
+
     /// <summary>
     /// GetObjects sets this from the child named BaseBoard. SetPopupData and both animations work
     /// on it, so it must be found before either runs.
@@ -144,25 +153,28 @@
     /// </summary>
     private IEnumerator StartPopupAnimation()
     {
-        // Over 0.2 seconds of Time.deltaTime, the board widens from 0.05 to full x-scale while its
-        // Image alpha goes from 0 to 1. At 60 fps, after 6 frames time is about 0.1, so the
-        // x-scale is 0.05 + 0.95 * 0.5 = 0.525 and alpha is 0.5. If Time.timeScale is 0, deltaTime
-        // stays 0 and the loop does not finish.
+        // Over animationDuration seconds (0.2 by default), the board widens from 0.05 to full
+        // x-scale while its Image alpha goes from 0 to 1. At 60 fps with the default, after 6
+        // frames time is about 0.1, so the x-scale is 0.05 + 0.95 * 0.5 = 0.525 and alpha is 0.5.
+        // Time comes from GetAnimationDeltaTime: with useUnscaledTime set the animation still
+        // finishes while Time.timeScale is 0, otherwise deltaTime stays 0 and the loop does not
+        // finish. With a duration of 0 or less the loop is skipped and the board is shown at once.
+        float duration = animationDuration;
         float alpha = 0.0f;
         baseBoard.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         baseBoard.localScale = new Vector3(0.05f, 1f, 1f);
         float time = 0;
-        while (time < 0.2f)
-        {
-            time += Time.deltaTime;
-            var newScale = Vector3.Lerp(new Vector3(0.05f, 1f, 1f), Vector3.one, time / 0.2f);
-            alpha = Mathf.Lerp(0f, 1f, time / 0.2f);
+        while (time < duration)
+        {
+            time += GetAnimationDeltaTime();
+            var newScale = Vector3.Lerp(new Vector3(0.05f, 1f, 1f), Vector3.one, time / duration);
+            alpha = Mathf.Lerp(0f, 1f, time / duration);
             baseBoard.localScale = newScale;
             baseBoard.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
             yield return null;
         }
-        // The loop can stop with time past 0.2, where Lerp clamps t to 1, so the final scale and
-        // alpha are set explicitly.
+        // The loop can stop with time past the duration, where Lerp clamps t to 1, so the final
+        // scale and alpha are set explicitly.
         baseBoard.localScale = Vector3.one;
         baseBoard.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
     }
@@ -172,17 +184,18 @@
     /// </summary>
     private IEnumerator EndPopupAnimation()
     {
+        float duration = animationDuration;
         float alpha = 1f;
         baseBoard.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         baseBoard.localScale = new Vector3(0.05f, 1f, 1f);
         float time = 0;
-        while (time < 0.2f)
-        {
-            time += Time.deltaTime;
+        while (time < duration)
+        {
+            time += GetAnimationDeltaTime();
             // This runs the opening animation in reverse: x-scale goes from 1 back to 0.05 and
-            // alpha from 1 to 0 over 0.2 seconds.
-            var newScale = Vector3.Lerp(Vector3.one, new Vector3(0.05f, 1f, 1f), time / 0.2f);
-            alpha = Mathf.Lerp(1f, 0f, time / 0.2f);
+            // alpha from 1 to 0 over animationDuration seconds, on the same clock as the opening.
+            var newScale = Vector3.Lerp(Vector3.one, new Vector3(0.05f, 1f, 1f), time / duration);
+            alpha = Mathf.Lerp(1f, 0f, time / duration);
             baseBoard.localScale = newScale;
             baseBoard.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
             yield return null;
@@ -194,6 +207,15 @@
     }
 
     /// <summary>
+    /// アニメーション用の経過時間を取得.
+    /// </summary>
+    private float GetAnimationDeltaTime()
+    {
+        // Unscaled time keeps the animations running while Time.timeScale is 0.
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// ポップアップベースの返り値.
     /// </summary>
     [Serializable]
